The duel referee does not keep track of whether a round is already decided. It uses the same "after round" state both for a strike that is still waiting for an answer and for a round that is over. Because of this, the clash-window check can settle a round again after an early press or during a clash. The striker pressing again restarts the window, and a strike back from the other player hands them the win. Each round should be decided exactly once. A strike back within the window should count as a clash, and the loser should fall and the records be saved only once.

Today the referee keeps only one fact about the strike: strikeTime together with player1StruckFirst. Everything else rests on the shared state. EndGame sets state to GameState.AFTER_ROUND on the first strike. Finish also sets state to GameState.AFTER_ROUND when the round ends. AfterSignal's test is state == GameState.AFTER_ROUND && currentTimer >= strikeTime + clashWindow, so it cannot tell "a strike is waiting for an answer" from "the round is over". Whenever AfterSignal runs after the round is over and the timer has gone past the window, it calls Finish again. Each call runs Unalive on a player and saves again through saveStorage.SavePlayer().

The early press shows this most plainly. Say player two presses before the signal. The controller calls EndGame(true, false) while state is BEFORE_ROUND, so Finish(true) runs: player two falls and the records are saved. state is now AFTER_ROUND, strikeTime is still 0 and player1StruckFirst is still false. If AfterSignal keeps running after that, which is probably so, its condition holds as soon as currentTimer reaches clashWindow. It then calls Finish(false), which kills player one as well and saves a second time, and it keeps doing so on every later call.

The first-strike branch has two more faults. A repeated press from the striker goes through the same branch. Player one striking at 2.0 and pressing again at 2.1 moves strikeTime to 2.1, so the answer window grows. A plain strike from the other player lands there too. Player two's EndGame(false, false) sets player1StruckFirst to false, which makes the later striker the winner and restarts the window. The clash case has a problem as well. Unless StartClash changes state, which I still have to check in the base class but probably does not happen, state stays AFTER_ROUND during the clash. The window check can then end the round in the middle of it, using player1StruckFirst and ignoring the clash counters.

I want the referee to keep its own record of where the round stands. A private RoundPhase with the values Waiting, Struck, Clashing and Decided does this, held in a phase field that starts at Waiting. Reusing GameState is not an option. That enum belongs to the shared base and the controllers read it (player two compares against GameState.BEFORE_ROUND), so adding a value or changing when it moves could change how input is read elsewhere. The public EndGame(bool, bool) signature and what each caller passes stay as they are.

The new rules are these. EndGame ignores everything once phase is Decided or Clashing. A clash request, or a strike from the other player while phase is Struck, goes through a small BeginClash that sets Clashing and then calls StartClash. The striker's own repeat press does nothing, so strikeTime keeps the first value. The early-press branch is unchanged and still calls Finish directly. The first strike still sets state, strikeTime and player1StruckFirst as before, and now also sets phase to Struck.

AfterSignal keeps its state and timer test and also requires phase == RoundPhase.Struck. A clash or a decided round is therefore never settled by the timer. Finish returns at once if phase is already Decided, and otherwise sets it before doing its work. That makes "once" hold no matter which path reaches Finish.

I considered guarding EndClash on phase as well. If the base class ever starts a clash on its own, though, that guard would leave isClashing stuck at true. EndClash goes through Finish anyway, which has its own guard. So EndClash keeps its logic and only its tie comment gets more precise. When a clash starts without a recorded strike, player1StruckFirst is still false, so a tie goes to player two. That is how it behaves today, and the comment should say so.

Take the earlier examples under the new code. The early press by player two gives Finish(true) once, phase becomes Decided, and AfterSignal never passes its phase test again. So player one stays alive and the records are saved a single time. In the strike sequence, player one strikes at 2.0 and phase becomes Struck with strikeTime 2.0. The repeat press at 2.1 changes nothing. Player two's EndGame(false, false) differs from player1StruckFirst, so a clash begins instead of a win for player two. With no answer at all, Finish(true) runs once currentTimer reaches 2.0 + clashWindow.

Tests should cover four things. An early press followed by several AfterSignal calls past clashWindow gives one Unalive and one save. A repeated strike by the striker leaves the window where it was. A plain counter-strike in Struck starts exactly one clash. AfterSignal during a clash never finishes the round, and EndClash still picks the winner by clashCounter with the tie rule. I also want to check that a strike arriving in the same frame in which the window runs out behaves sensibly. Which way it goes depends on whether AfterSignal runs before input, which probably depends on the base class.

@@ -3,14 +3,26 @@
 /// <summary>
 /// Referee of the shared-keyboard duel: gives the signal after a random wait, judges an early press,
 /// the first strike and a clash between the two players, and saves the records. EndGame's first
-/// argument says whether player one won.
+/// argument says whether player one won. A round is decided once; a strike back by the other player
+/// within the clash window counts as a clash.
 /// </summary>
 public class GameManager2 : DuelManager
 {
+    // Where the round stands. GameState.AFTER_ROUND alone covers both a pending strike and a
+    // decided round, so the referee keeps its own record.
+    private enum RoundPhase
+    {
+        Waiting,
+        Struck,
+        Clashing,
+        Decided
+    }
+
     private PlayerController1 player1;
     private PlayerController2 player2;
     private float strikeTime;
     private bool player1StruckFirst;
+    private RoundPhase phase = RoundPhase.Waiting;
 
     protected override void Start()
     {
@@ -19,10 +31,12 @@
         base.Start();
     }
 
-    // No answer within the clash window: the one struck loses.
+    // No answer within the clash window: the one struck loses. Only a pending strike can run out;
+    // a clash or a decided round is left alone.
     protected override void AfterSignal()
     {
-        if (state == GameState.AFTER_ROUND && currentTimer >= strikeTime + clashWindow)
+        if (state == GameState.AFTER_ROUND && phase == RoundPhase.Struck
+            && currentTimer >= strikeTime + clashWindow)
         {
             Finish(player1StruckFirst);
         }
@@ -30,13 +44,27 @@
 
     public void EndGame(bool player1Won, bool clash)
     {
+        // Once the round is decided or the clash is under way, later presses change nothing.
+        if (phase == RoundPhase.Decided || phase == RoundPhase.Clashing)
+        {
+            return;
+        }
         if (clash)
         {
-            StartClash();
+            BeginClash();
         }
         else if (state == GameState.BEFORE_ROUND)
         {
             Finish(player1Won);
+        }
+        else if (phase == RoundPhase.Struck)
+        {
+            // The striker pressing again keeps the first strike; the other player striking back
+            // within the window answers it, which makes a clash.
+            if (player1Won != player1StruckFirst)
+            {
+                BeginClash();
+            }
         }
         else
         {
@@ -44,14 +72,21 @@
             state = GameState.AFTER_ROUND;
             strikeTime = currentTimer;
             player1StruckFirst = player1Won;
+            phase = RoundPhase.Struck;
         }
+    }
+
+    void BeginClash()
+    {
+        phase = RoundPhase.Clashing;
+        StartClash();
     }
 
     protected override void EndClash()
     {
         isClashing = false;
         GameStats.bestClash = Mathf.Max(GameStats.bestClash, Mathf.Max(player1.clashCounter, player2.clashCounter));
-        // A tie goes to the one who struck first.
+        // A tie goes to the one who struck first; with no strike before the clash, to player two.
         bool player1Won = player1.clashCounter > player2.clashCounter
             || (player1.clashCounter == player2.clashCounter && player1StruckFirst);
         if (player1Won)
@@ -69,6 +104,12 @@
 
     void Finish(bool player1Won)
     {
+        // The round is decided once: the loser falls and the records are saved a single time.
+        if (phase == RoundPhase.Decided)
+        {
+            return;
+        }
+        phase = RoundPhase.Decided;
         inputAccepted = false;
         state = GameState.AFTER_ROUND;
         if (player1Won)
